The Dotflare tests only show that each counted challenge grants once it is fully met. Nothing checks the other side. A run that ends one short should grant nothing: nine far Huntress kills, 24 frozen Mage kills, or 99 chests for Commando. Kills and chests that do not qualify should not count either: close-range kills, kills on enemies that are not frozen, or the same chest opened again and again. Without these cases, an off-by-one threshold or a counter that ignores its condition would still pass. Please add tests for them.

Today the first test, EachDotflareChallengeGrantsItsSurvivor, plays every challenge in a single run and asserts each grant afterwards. For the counted challenges it does exactly the amount that looks like the requirement. Huntress kills ten beetles placed at (0, 0, 60). Mage kills 25 beetles whose healthComponent.frozen is true. Commando interacts with 100 fresh GameObjects named Chest1 that carry a ChestBehavior. It then asserts EvrotorDfSherwood for Huntress, EvrotorDfJollymancer for Mage and EvrotorDfSnowmando for Commando. That proves the grants arrive when the work is done. It says nothing about when they must not arrive.

The only negative checks in the file cover who gets a grant (Noble not reaching Huntress), the stage rule (skymeadow at order 5 gives no Cryopath), and the karma rule (karma 7 gives no Grad). No test stops at one short of a count, and none feeds the counters kills or chests that do not meet the condition. Suppose the plug-in compared with greater-or-equal against a threshold that is one too low. Or suppose it counted every Huntress kill whatever the distance, or every Mage kill whether or not the victim was frozen. Every test would still pass. The full run does ten, 25 and 100 qualifying actions, so it cannot tell any of those mistakes apart from the right rule.

I want to pin both sides without touching the existing full run. That test already reads as the positive control, and its comments explain how each count is reached. A second set of scenarios, each built the same way but made to fall short, is the natural counterpart. I will write them as separate Facts rather than more steps in the big run. Each test's constructor calls Game.Start, which gives fresh players, a fresh run and fresh grant records. So a shortfall in one test cannot be topped up by work left over from another.

The first new test, CountedChallengesGrantNothingOneShort, goes right after the full run. It repeats the three counted loops with one less each time: nine far beetles for Huntress, 24 frozen beetles for Mage and 99 distinct Chest1 objects for Commando. It then asserts that Sherwood, Jollymancer and Snowmando are absent. The thresholds of ten, 25 and 100 come from the full run and its comments, "Each of the ten beetles" and "giving 100 distinct chests". The plug-in probably uses exactly those numbers, so one below is the sharpest negative case. Tying Snowmando to the chests and Jollymancer to the frozen kills follows the same reading of the full run. That is probably how the plug-in assigns them, and I will confirm it when the new cases run against it.

Each new test ends with Game.End before asserting. The full run asserts only after Game.End, so I cannot assume grants are recorded at the moment of the kill. If the plug-in held a grant until the end of the run, a negative check made before End would pass for the wrong reason. For the ending I use "MainEnding" with karma 7. The karma test already shows that this ending grants Toolbot nothing, so it is the quietest ending the file knows. It should not mask or add any of the achievements I am checking.

The second new test, OneChestInteractedWithRepeatedlyCountsOnceForSnowmando, follows the Cryopath test. It creates one Chest1 object with a ChestBehavior and calls Game.Interact on it 100 times with the same GameObject. The full run's comment stresses distinct chests, and that only matters if repeats are ignored. If the plug-in counted every interaction, this test would grant Snowmando and fail. That is the weakness I want it to catch.

The third new test, CloseKillsAndUnfrozenKillsDoNotCount, goes at the end of the file. It covers the conditions on the two kill counters. Huntress kills ten beetles placed at (0, 0, 5) instead of (0, 0, 60). Mage kills 25 beetles straight from Game.Spawn, with frozen never set. Both counts match the full run, so only the condition differs. Sherwood and Jollymancer must both stay absent. I set the close position explicitly rather than relying on the spawn default. That keeps the distance visible in the test and makes it independent of wherever Game.Spawn places a body. I also assume that a freshly spawned beetle is not frozen. The full run sets frozen to true on purpose, which suggests false is the default. That is probably so, and the new test will show it if not.

Take Huntress as a worked example. Under the present tests, ten kills at (0, 0, 60) followed by Game.End must leave Sherwood on her profile, and nothing constrains nine kills. Under the new tests, nine kills at (0, 0, 60) followed by Game.End("MainEnding", karma: 7) must leave Sherwood off. Ten kills at (0, 0, 5) followed by the same ending must also leave it off. So with the new tests, a threshold of nine fails the one-short case, and a counter that ignores range fails the close-kill case.

Commando works the same way. Under the present tests, 100 distinct Chest1 objects must grant Snowmando. With the new tests, 99 distinct ones must not, and one Chest1 interacted with 100 times must not either. The two cases separate an off-by-one from a counter that counts interactions instead of chests.

I will keep the assertions narrow: Has checks on the specific achievement names only, not a blanket DoesNotContain over the grant records for each profile. A blanket check would also fail if some unrelated rule grants something, for example on a kill or at the ending. That would make these tests about more than the counters they are meant to pin. The karma test can use the blanket form because its scenario does nothing except end the run.

The file's opening comment lists what the tests beyond the first one check. Once these cases exist that list would be incomplete, so I will extend it to mention the shortfall and non-qualifying cases. I will also add a short sentence to the comments beside the Huntress loop and the chest loop in the full run, saying that the short and non-qualifying variants are checked separately. Someone changing those counts will then see that a negative test depends on them.

Nothing in the existing tests changes. No assertion is removed or loosened, the full run keeps its counts and ending, and the skin, summit and karma tests stay as they are. The new tests only call what the file already uses: Game.Join, Game.Spawn, Game.Kill, Game.Interact, Game.End and Has. No new imports are needed, because GameObject and Vector3 come from UnityEngine and ChestBehavior from RoR2, both already imported.

If any new test fails, it shows a real gap in the plug-in's rule, not a problem with the test. In that case the fix belongs in the challenge logic. The test should not be adjusted to match whatever the counter happens to do today.

@@ -3,8 +3,10 @@
  * which player's profile. Each test's constructor calls Game.Start, so the plug-in and catalogs
  * load once per process, while players, the run and the grant records are fresh for every test.
  * The first test performs all challenges in one run and then asserts every grant, plus one that
- * must not reach another survivor. The other tests check the summit stage rule, the karma and
- * ending rules, and the removal of listed skins from the body and display skin lists.
+ * must not reach another survivor. The other tests check that the counted challenges grant
+ * nothing one short of their counts or with kills and chests that do not qualify, the summit
+ * stage rule, the karma and ending rules, and the removal of listed skins from the body and
+ * display skin lists.
  */
 using System.Linq;
 using RoR2;
@@ -25,7 +27,8 @@
             {
                 var far = Game.Spawn("BeetleBody", null, TeamIndex.Monster);
                 // Each of the ten beetles is placed at (0, 0, 60), so the Huntress kills happen at
-                // that range.
+                // that range. Nine such kills, or ten at (0, 0, 5), are checked separately to
+                // grant nothing.
                 far.corePosition = new Vector3(0, 0, 60);
                 Game.Kill(huntress.body, far);
             }
@@ -41,7 +44,8 @@
             Game.Kill(huntress.body, Game.Spawn("TitanGoldBody", null, TeamIndex.Monster));
             var commando = Game.Join("CommandoBody");
             // Each interaction targets a new GameObject named Chest1 that carries a ChestBehavior,
-            // giving 100 distinct chests for Commando.
+            // giving 100 distinct chests for Commando. One chest interacted with 100 times is
+            // checked separately to grant nothing.
             for (int i = 0; i < 100; i++) Game.Interact(commando.body, new GameObject("Chest1").AddComponent<ChestBehavior>().gameObject);
             var miner = Game.Join("MinerBody");
             // The stage is entered with stage order 5. The next test enters a stage that is not a
@@ -80,6 +84,33 @@
         }
 
         [Fact]
+        public void CountedChallengesGrantNothingOneShort()
+        {
+            var huntress = Game.Join("HuntressBody");
+            for (int i = 0; i < 9; i++)
+            {
+                var far = Game.Spawn("BeetleBody", null, TeamIndex.Monster);
+                far.corePosition = new Vector3(0, 0, 60);
+                Game.Kill(huntress.body, far);
+            }
+            var mage = Game.Join("MageBody");
+            for (int i = 0; i < 24; i++)
+            {
+                var frozen = Game.Spawn("BeetleBody", null, TeamIndex.Monster);
+                frozen.healthComponent.frozen = true;
+                Game.Kill(mage.body, frozen);
+            }
+            var commando = Game.Join("CommandoBody");
+            for (int i = 0; i < 99; i++) Game.Interact(commando.body, new GameObject("Chest1").AddComponent<ChestBehavior>().gameObject);
+            // The run is ended, as in the full run above, so a grant held back until the end
+            // would still show up here. Karma 7 on the main ending grants nothing by itself.
+            Game.End("MainEnding", karma: 7);
+            Assert.False(huntress.Has("EvrotorDfSherwood"));
+            Assert.False(mage.Has("EvrotorDfJollymancer"));
+            Assert.False(commando.Has("EvrotorDfSnowmando"));
+        }
+
+        [Fact]
         public void WithTheSummitStagesInstalledCryopathNamesAndCountsOnlyThem()
         {
             // The description names Hollow Summit because Game.Start registers only that summit
@@ -90,6 +121,18 @@
             Game.OpenChest(miner, "GoldChest");
             Game.End("MainEnding", karma: 8);
             Assert.False(miner.Has("EvrotorDfCryopath"));
+        }
+
+        [Fact]
+        public void OneChestInteractedWithRepeatedlyCountsOnceForSnowmando()
+        {
+            var commando = Game.Join("CommandoBody");
+            var chest = new GameObject("Chest1").AddComponent<ChestBehavior>().gameObject;
+            // The same chest is interacted with 100 times, which reaches the full count only if
+            // repeats were counted.
+            for (int i = 0; i < 100; i++) Game.Interact(commando.body, chest);
+            Game.End("MainEnding", karma: 7);
+            Assert.False(commando.Has("EvrotorDfSnowmando"));
         }
 
         [Fact]
@@ -129,5 +172,24 @@
             DotflareDisable.Recheck();
             Assert.Same(untouched, display.skins);
         }
+
+        [Fact]
+        public void CloseKillsAndUnfrozenKillsDoNotCount()
+        {
+            var huntress = Game.Join("HuntressBody");
+            for (int i = 0; i < 10; i++)
+            {
+                // Full count, but each beetle is placed at (0, 0, 5) instead of (0, 0, 60).
+                var near = Game.Spawn("BeetleBody", null, TeamIndex.Monster);
+                near.corePosition = new Vector3(0, 0, 5);
+                Game.Kill(huntress.body, near);
+            }
+            var mage = Game.Join("MageBody");
+            // Full count, but the beetles are never frozen.
+            for (int i = 0; i < 25; i++) Game.Kill(mage.body, Game.Spawn("BeetleBody", null, TeamIndex.Monster));
+            Game.End("MainEnding", karma: 7);
+            Assert.False(huntress.Has("EvrotorDfSherwood"));
+            Assert.False(mage.Has("EvrotorDfJollymancer"));
+        }
     }
 }
